Upgrading a stored match history can change or lose player data, and nobody who starts the upgrade can tell. An RP above 39999 is overwritten, a player may end up with no cached name, and a player whose id or name cannot be moved is abandoned halfway, yet the history upgrade answers true every time. Let a caller upgrade a history and learn how many players fell into each of these three cases. The existing entry points must keep their signatures, their results and the data they write, because other versioning code depends on them.

The history upgrade walks from "Matches" to "Players" and does its real work on one player at a time. Three things happen there that someone running an upgrade may care about. An RP above MaxRPSeason0 is replaced, a player without a "Name" gets a CachedPlayerName that carries only AccountId, and a failed removal of "Id" or "Name" makes the player step return false. None of this gets back to the top. Convert calls VersionerUtil.ConvertSubobjectList as a bare statement and ends in return true, and convertMatchEntry does the same one level down.

So the cause is structural: the knowledge exists only at the bottom level, and the two levels above it have no channel to carry it. The delegate handed to ConvertSubobjectList has a fixed shape of two versions and a dictionary with a bool result, so it cannot bring back anything richer. A bool would be too coarse in any case, since a capped RP and a missing name are both successful outcomes of their steps.

I want one object that collects the counts for one upgrade, created at the top and passed down to the player step. ConvertWithReport does the work that Convert does now and returns that object, an UpgradeReport with RPCapped, PlayersWithoutName and PlayersFailed. Convert calls it, ignores the counts and returns true as before. Because both go through the same body, the counted and uncounted upgrades cannot drift apart.

The delegate shape is the one obstacle, and a lambda that captures the report gets round it. Each of the two list levels builds one XVersion.ConversionFunction that forwards its three arguments plus the report, and uses it for both the 40 and the 50 step. A static counter would avoid the captures, but it would mix the numbers of separate upgrades and would need resetting, so I rule it out. Writing the counts into the data dictionary is worse still, because that dictionary is the saved format.

I also consider making Convert return false when a player fails. That changes what registered versioning sees, and a history that loads today might then be refused. It would say nothing about capped values or missing names either. Keeping true from Convert and offering the detail separately is the compatible choice. ConvertWithReport returns the report itself rather than a bool plus an out parameter, since that bool could only ever be true.

Callers limit the naming. GameVersioning passes MatchHistoryVersioner.Convert as a method group, and PlayerSaveData wraps it in a ConversionFunction, so I give the new entry point its own name instead of overloading Convert and leave no question of which method is meant. LeagueInfo calls ConvertMatchEntryPlayerBase with three arguments and tests the result. That method keeps its signature and its documented result, and simply passes a fresh report that it then drops. The body moves into the private convertMatchEntryPlayer, which takes the report as a fourth parameter.

Double counting is the first edge case I check. An upgrade from below 40 to 50 visits the players twice, once with target 40 and once starting from 40 with target 50. The RP cap sits only in the 40 step, and the name and failure counts only in the 50 step, so each player can add at most one to any count, provided ConvertSubobjectList calls the function once per list element, which it probably does. A plain count of players visited would be doubled here, and that is one reason I leave it out.

Take a history at version 30 with one match and one player holding RP 52000, an Id and no Name, upgraded to 50. Today the RP becomes 39999, the Id moves to AccountId, and the caller gets true and nothing else. With the report the data ends up the same, and the caller reads RPCapped 1, PlayersWithoutName 1 and PlayersFailed 0. An RP of exactly 39999 is not above the limit, so it is neither rewritten nor counted.

Now take a player at version 40 with no "Id", upgraded to 50. data.Remove("Id") gives false, XDebug.Verify presumably passes that on, and the player step returns false while the top still answers true. The new code takes the same path but raises PlayersFailed to 1 first. PlayersWithoutName stays 0 for that player even when the name is missing too, because the step leaves before it looks for a name. The two counts therefore never overlap.

One thing still has to be checked: what ConvertSubobjectList does after its function returns false. If it stops at that element, later players are neither converted nor counted, and PlayersFailed means failures met rather than every player left behind. I word its comment around the step returning false, which holds either way. Null data, or a version range that crosses neither 40 nor 50, gives a report of zeros.

A test should pin the two examples, the 39999 boundary next to 40000, and a match with several players so the counts are seen to add up. It should also run Convert and ConvertWithReport on equal copies and compare the resulting dictionaries, since identical output is the promise that matters most to saved data. Finally, two upgrades in a row should give independent reports, and ConvertMatchEntryPlayerBase should still return false for a player without an Id.

@@ -21,45 +21,78 @@
 		/// </summary>
 		private const int MaxRPSeason0 = 39999;
 
+		/// <summary>
+		/// Counts, for one history upgrade, the players whose data was cut, incomplete or not
+		/// fully moved.
+		/// </summary>
+		public sealed class UpgradeReport
+		{
+			/// <summary>
+			/// Players whose RP was above the limit and was lowered to it by the version 40 step.
+			/// </summary>
+			public int RPCapped { get; internal set; }
+
+			/// <summary>
+			/// Players that finished the version 50 step with no name to cache.
+			/// </summary>
+			public int PlayersWithoutName { get; internal set; }
+
+			/// <summary>
+			/// Players for which the version 50 step returned false.
+			/// </summary>
+			public int PlayersFailed { get; internal set; }
+		}
+
+		/// <summary>
+		/// Always returns true; use ConvertWithReport to learn what happened to the players.
+		/// </summary>
 		public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
 		{
+			ConvertWithReport(dataVersion, targetVersion, data);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes data exactly as Convert does and returns the counts for this upgrade. Null
+		/// data, or a range that skips both steps, gives a report of zeros.
+		/// </summary>
+		public static UpgradeReport ConvertWithReport(int dataVersion, int targetVersion, Dictionary<string, object> data)
+		{
+			UpgradeReport report = new UpgradeReport();
+			XVersion.ConversionFunction convertMatch = (version, target, match) => convertMatchEntry(version, target, match, report);
 			if (data != null)
 			{
 				if (dataVersion < 40 && targetVersion >= 40)
 				{
-					VersionerUtil.ConvertSubobjectList(dataVersion, 40, data, "Matches", new XVersion.ConversionFunction(convertMatchEntry), false);
+					VersionerUtil.ConvertSubobjectList(dataVersion, 40, data, "Matches", convertMatch, false);
 					dataVersion = 40;
 				}
 				if (dataVersion < 50 && targetVersion >= 50)
 				{
-					VersionerUtil.ConvertSubobjectList(dataVersion, 50, data, "Matches", new XVersion.ConversionFunction(convertMatchEntry), false);
+					VersionerUtil.ConvertSubobjectList(dataVersion, 50, data, "Matches", convertMatch, false);
+					dataVersion = 50;
+				}
+			}
+			return report;
+		}
+
+		private static bool convertMatchEntry(int dataVersion, int targetVersion, Dictionary<string, object> data, UpgradeReport report)
+		{
+			XVersion.ConversionFunction convertPlayer = (version, target, player) => convertMatchEntryPlayer(version, target, player, report);
+			if (data != null)
+			{
+				if (dataVersion < 40 && targetVersion >= 40)
+				{
+					VersionerUtil.ConvertSubobjectList(dataVersion, 40, data, "Players", convertPlayer, false);
+					dataVersion = 40;
+				}
+				if (dataVersion < 50 && targetVersion >= 50)
+				{
+					VersionerUtil.ConvertSubobjectList(dataVersion, 50, data, "Players", convertPlayer, false);
 					dataVersion = 50;
 				}
 			}
 			return true;
-		}
-
-		private static bool convertMatchEntry(int dataVersion, int targetVersion, Dictionary<string, object> data)
-		{
-			if (data != null)
-			{
-				if (dataVersion < 40 && targetVersion >= 40)
-				{
-					VersionerUtil.ConvertSubobjectList(dataVersion, 40, data, "Players", new XVersion.ConversionFunction(convertMatchEntryPlayer), false);
-					dataVersion = 40;
-				}
-				if (dataVersion < 50 && targetVersion >= 50)
-				{
-					VersionerUtil.ConvertSubobjectList(dataVersion, 50, data, "Players", new XVersion.ConversionFunction(convertMatchEntryPlayer), false);
-					dataVersion = 50;
-				}
-			}
-			return true;
-		}
-
-		private static bool convertMatchEntryPlayer(int dataVersion, int targetVersion, Dictionary<string, object> data)
-		{
-			return ConvertMatchEntryPlayerBase(dataVersion, targetVersion, data);
 		}
 
 		/// <summary>
@@ -67,6 +100,11 @@
 		/// range that skips both steps, returns true with nothing changed.
 		/// </summary>
 		public static bool ConvertMatchEntryPlayerBase(int dataVersion, int targetVersion, Dictionary<string, object> data)
+		{
+			return convertMatchEntryPlayer(dataVersion, targetVersion, data, new UpgradeReport());
+		}
+
+		private static bool convertMatchEntryPlayer(int dataVersion, int targetVersion, Dictionary<string, object> data, UpgradeReport report)
 		{
 			if (data != null)
 			{
@@ -77,6 +115,7 @@
 					if (VersionerUtil.TryGetSubobject(data, "RP", out int rp) && rp > MaxRPSeason0)
 					{
 						data["RP"] = MaxRPSeason0;
+						report.RPCapped++;
 					}
 					dataVersion = 40;
 				}
@@ -91,6 +130,7 @@
 					cachedPlayerName["AccountId"] = item;
 					if (!XDebug.Verify(data.Remove("Id")))
 					{
+						report.PlayersFailed++;
 						return false;
 					}
 					// Name is optional here; without one, CachedPlayerName holds only AccountId.
@@ -99,8 +139,13 @@
 						cachedPlayerName["Name"] = name;
 						if (!XDebug.Verify(data.Remove("Name")))
 						{
+							report.PlayersFailed++;
 							return false;
 						}
+					}
+					else
+					{
+						report.PlayersWithoutName++;
 					}
 					dataVersion = 50;
 				}
